The single-line input dialog used for naming new and copied profiles accepts anything. Pressing OK always closes it, even when the text is empty or is a name the caller will refuse. The caller can only check the name afterwards and report the problem once the dialog has already gone, so the user has to start over and retype. Callers need a way to have the text checked when OK is pressed, so the dialog stays open with the typed text and shows the reason below the box. Callers that pass no check must behave exactly as today.

Today InputBox is a plain holder for a label, a text box and two buttons. btnOK carries DialogResult.OK and btnCANCEL carries DialogResult.Cancel, and they are wired as AcceptButton and CancelButton. Clicking OK or pressing Enter sets the form's DialogResult to OK, and the modal loop closes the form at once. Nothing between that click and the close looks at txtInput.Text, so the dialog has no idea whether the text makes sense. EnteredText simply returns txtInput.Text afterwards.

The profile code in the program shows the cost of this. After the dialog returns it calls isValidProfileName(inputbox.EnteredText, ref errorTxt). If that fails, the dialog is already closed, so the only options are an error box or reopening a fresh InputBox with the default text, which is "" in both places it is used. Either way the user's typing is lost and the mistake is reported away from where it was made. The check belongs at the moment OK is pressed, while the text is still in the box.

The shape of the hook follows from that existing check. isValidProfileName probably has the signature bool (string, ref string): it returns whether the text is acceptable and fills an error message through the ref argument. I define a nested public delegate, InputValidator, with exactly that shape, bool (string text, ref string errorText). That way the profile code can likely pass its existing method group straight in without a wrapper. A Func<string, string> that returns an error or null would also work, but it would not match the method the program already has, and the ref style fits the code around it.

The validator is optional and arrives through a new four-argument constructor that chains to the existing three-argument one and then stores it. The three-argument constructor stays exactly as it is. Both current call sites, new InputBox("Enter new profile name:", "New profile", "") and its "Copy profile" twin, compile unchanged and get no validation. A null validator passed to the new overload behaves the same way. I do not add a settable property because the validator has no reason to change once the dialog exists.

For where the check runs, the code itself suggests two places: a Click handler on btnOK, or the form's FormClosing event. A Click handler would have to reset DialogResult to None by hand and relies on when Button.OnClick writes the result relative to raising Click. FormClosing is simpler. Every way of closing with OK, whether clicking the button or pressing Enter through AcceptButton, ends up there with this.DialogResult equal to OK. Setting e.Cancel is the supported way to keep the form open, and WinForms then resets the modal DialogResult to None. So InputBox_FormClosing returns early unless DialogResult is OK and a validator is set. Cancel, Escape and the title-bar close are never checked, which matches the fact that a cancelled name is never used.

When the validator rejects the text, the handler cancels the close, puts the message into a new label lblError and makes it visible. It then gives focus back to txtInput and selects all of it so the user can type over the bad value at once. If the validator returns false but leaves errorText null or empty, the user still needs to see something, so the handler falls back to "The entered text is not valid." I start errorText as null rather than some placeholder and test it with String.IsNullOrEmpty.

A stale error is confusing once the user starts fixing the text, so txtInput.TextChanged hides lblError again. The next OK runs the validator afresh and shows the new message if the text is still wrong. The error does not stay visible while the user is already typing something different.

The label needs room, and this is the one change every caller sees. lblError sits at (12, 60), just under the text box, which ends at y 55. It is 303 wide, so it lines up with the right edge of the buttons at 315, and 13 high like lblPrompt. It is red, starts hidden, and uses AutoEllipsis so a long message is cut off cleanly instead of running under the buttons. btnOK and btnCANCEL move from y 65 to y 80, and ClientSize grows from 330 by 100 to 330 by 115. That keeps the same 12-pixel margin below the buttons. The dialog is therefore 15 pixels taller for everyone, even without a validator, which I accept rather than resizing the form at run time. lblError goes into Controls like the others, and the FormClosing hookup sits in InitializeComponent next to the other settings.

A concrete case: take a validator that rejects empty text, and the user presses Enter in an empty box. With the present lines the form closes with DialogResult.OK, EnteredText is "", and the caller's own check fails after the fact. With the new lines and that validator, FormClosing runs it with "". It returns false with its message, the close is cancelled, the message appears in red under the box, and ShowDialog has not returned. If the user then types "Test", lblError disappears. The next Enter runs the validator on "Test", it returns true, and the form closes with OK, so EnteredText is "Test". With no validator the same empty Enter closes with OK and "" exactly as today.

Nothing else in the class changes meaning. EnteredText still returns txtInput.Text after any close, including Cancel, so its comment about checking DialogResult first stays true. The header comment gets a sentence about the optional validator. The validator sees the raw text, untrimmed, just as EnteredText returns it, so caller and validator always agree on the value. I leave switching Form1 to the new overload as a separate step. Its current post-hoc check stays correct either way.

Tests should pin down several things. A dialog built with the three-argument constructor closes on OK with empty text. A rejecting validator keeps the dialog open, leaves DialogResult at None and shows its message. An empty error text produces the fallback message. Editing the text hides the message. Cancel closes without calling the validator at all. The existing UI test probably finds the open InputBox through Application.OpenForms and drives it. Since it uses the old constructor, it should keep passing, and a validator case can reuse the same lookup.

@@ -1,6 +1,8 @@
 /*
  * Asks for one line of text in a fixed-size dialog centred on its owner. The caller shows it,
- * checks the DialogResult and then reads EnteredText.
+ * checks the DialogResult and then reads EnteredText. A caller may also pass a validator; the
+ * dialog then refuses to close with OK until the validator accepts the text, and shows the
+ * reason it gives below the box.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,15 @@
 		/// </summary>
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCANCEL;
+		private System.Windows.Forms.Label lblError;
+
+		/// <summary>
+		/// Checks the text in the box when the user presses OK. Return false and set errorText
+		/// to keep the dialog open and show errorText below the box.
+		/// </summary>
+		public delegate bool InputValidator(string text, ref string errorText);
+
+		private InputValidator validator;
 
 		public InputBox(string prompt, string title, string defaultText)
 		{
@@ -30,12 +41,45 @@
 		}
 
 		/// <summary>
+		/// Like the three-argument constructor, but OK only closes the dialog once validator
+		/// accepts the text. A null validator accepts everything.
+		/// </summary>
+		public InputBox(string prompt, string title, string defaultText, InputValidator validator)
+			: this(prompt, title, defaultText)
+		{
+			this.validator = validator;
+		}
+
+		/// <summary>
 		/// The text in the box when the dialog closed.
 		/// </summary>
 		public string EnteredText
 		{
 			// This also returns the typed text after Cancel, so check the DialogResult first.
 			get { return txtInput.Text; }
+		}
+
+		private void InputBox_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK || validator == null)
+				return;
+
+			string errorText = null;
+			if (validator(txtInput.Text, ref errorText))
+				return;
+
+			e.Cancel = true;
+			if (String.IsNullOrEmpty(errorText))
+				errorText = "The entered text is not valid.";
+			lblError.Text = errorText;
+			lblError.Visible = true;
+			txtInput.Focus();
+			txtInput.SelectAll();
+		}
+
+		private void txtInput_TextChanged(object sender, EventArgs e)
+		{
+			lblError.Visible = false;
 		}
 
 		#region Windows Form Designer generated code
@@ -49,6 +93,7 @@
 			this.txtInput = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCANCEL = new System.Windows.Forms.Button();
+			this.lblError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblPrompt
@@ -65,11 +110,22 @@
 			this.txtInput.Name = "txtInput";
 			this.txtInput.Size = new System.Drawing.Size(300, 20);
 			this.txtInput.TabIndex = 1;
+			this.txtInput.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+			// 
+			// lblError
+			// 
+			this.lblError.AutoEllipsis = true;
+			this.lblError.ForeColor = System.Drawing.Color.Red;
+			this.lblError.Location = new System.Drawing.Point(12, 60);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(303, 13);
+			this.lblError.TabIndex = 4;
+			this.lblError.Visible = false;
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(159, 65);
+			this.btnOK.Location = new System.Drawing.Point(159, 80);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 2;
@@ -79,7 +135,7 @@
 			// btnCANCEL
 			// 
 			this.btnCANCEL.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCANCEL.Location = new System.Drawing.Point(240, 65);
+			this.btnCANCEL.Location = new System.Drawing.Point(240, 80);
 			this.btnCANCEL.Name = "btnCANCEL";
 			this.btnCANCEL.Size = new System.Drawing.Size(75, 23);
 			this.btnCANCEL.TabIndex = 3;
@@ -92,16 +148,18 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCANCEL;
-			this.ClientSize = new System.Drawing.Size(330, 100);
+			this.ClientSize = new System.Drawing.Size(330, 115);
 			this.Controls.Add(this.lblPrompt);
 			this.Controls.Add(this.txtInput);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCANCEL);
+			this.Controls.Add(this.lblError);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "InputBox";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.InputBox_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
